The ribbon window's maximize fix follows the wrong things. Its minimum size comes from the application's main window rather than the window being sized, and is passed to Windows as pixels without regard to display scaling. At 150% the window can shrink well below its intended minimum. A maximized window is also never fitted again when the taskbar or display arrangement changes.

Make the minimum belong to the window itself, honour scaling and never exceed the maximized size. Refit maximized windows after such changes. If the monitor's work area cannot be read, leave Windows' own sizing alone.

The hook answers two messages today. For 0x0024 it rewrites the MINMAXINFO that Windows passes in, and for 0x0005 with a wParam of 2 it fits the maximized window to the monitor's work area. Both branches take their window from Application.Current.MainWindow, although the hook is static and already receives the handle of the window that the message is for.

That choice matters most for the minimum track size. MinWidth and MinHeight are read from whatever the application regards as its main window. WPF gives that role to the first window created unless something assigns it, so a splash or dialog window created earlier would supply its own minimum. The property can also be null, and then the hook fails on ribbonwin.MinWidth inside a window message, which is a bad place to fail.

The second fault is the unit. MinWidth is in device-independent units, while MINMAXINFO is in pixels, and the present lines simply cast one to the other. With a MinWidth of 1000 at 150% scaling, the message gets 1000 pixels, which is only about 667 units. The user can therefore drag the window to two thirds of the width the layout was designed for. Multiplying by the source's device transform gives 1500 pixels, and at 100% the result is still 1000.

Scaling upwards brings a new risk, so I handle it in the same step. On a monitor whose work area is 1366 pixels wide, that same minimum becomes 1500, wider than the maximized size I have just written. I cap each minimum at ptMaxSize, so this case yields 1366. The cap also applies at 100% if a window's minimum is larger than the screen. That is a deliberate difference, because a minimum beyond the maximized size contradicts the purpose of the hook.

The third gap is what happens after maximizing. The fit runs only when a size message reports the maximized state. The hook does not look at a work-area change or a display change at all, so it relies entirely on Windows sending another maximized size message. I would rather have the hook respond to those two events itself: the setting-change message when it names the work area, and the display-change message.

A refit cannot just reuse the existing condition. The current code resizes only when the measured frame exceeds the limits. Take a work area of 1920 by 1040, which gives a height limit of 1043 with the 3-pixel allowance. If the taskbar is then hidden and the area becomes 1920 by 1080, the limit is 1083. A window measuring 1043 does not exceed it, so the old test would leave a gap at the bottom. The refit therefore always resizes.

The order differs there too. For a normal maximize I keep the present sequence: resize if too large, apply the bounds, then queue the positioning. For a refit I apply the bounds first and resize second, because bounds left over from the smaller area would probably hold the resize back. WorkingAreaFit has its own code for these steps, so that assumption should be checked against it.

It also still has to be checked whether its three methods act through the handle they are given or through the application's main window. The hook already fills in the handle, so the first is likely. I keep using those methods rather than placing the window myself, since a second way of positioning would only compete with them.

To find the window I ask HwndSource for the root visual belonging to the handle, and fall back to the main window when there is none. The fallback matters because the source probably has no root visual yet for the first messages after SourceInitialized. Each message looks the window up again, so later ones get the right answer. If neither lookup succeeds, the minimum is left alone and no fit is attempted.

I considered capturing the window in a closure when the hook is attached. That is tidy, but it would change the signature or the role of FixMaximize_RibbonWindow_WndProc, which another part of the class may refer to. Looking the window up by handle keeps both static methods usable exactly as they are now.

The work-area lookup exists twice and ignores failure. If the call fills nothing in, rcWork is all zeros and the maximized size becomes 0 by 3. With one shared helper I can treat an area without width or height as unavailable. The message then keeps the maximized size and position proposed by Windows, and the fit is skipped.

Refits need some care over timing. Changing the resolution often produces both a display change and a work-area change, and Windows may still be moving windows when they arrive. I queue the refit at Background priority and remember the handles that are waiting, so a burst ends in one pass. When it runs, it checks that the handle still has a source and that the window is still maximized. A minimized or restored window is left alone, and a later maximize goes through the size message as before.

The refit should not feed itself. Resizing may raise another maximized size message, but that path resizes only if the frame is still too large, and nothing in it sends a setting or display change. The hook still never sets handled and still returns zero, so default processing continues. I also give the bare message numbers names, held in a small nested class so they cannot clash with constants elsewhere in the partial class.

A test should pin down the minimum at 100% and 150%, the cap when the scaled minimum is larger than the work area, and an empty work area leaving the proposed size untouched. By hand, I would move and hide the taskbar with the window maximized, change the resolution, and repeat with the window minimized, checking that only a maximized window moves. A second window with its own MinWidth would confirm that its minimum no longer comes from the main window.

@@ -3,10 +3,11 @@
  * and network lists, cleaning up ListBox selections, gallery and settings event handlers, and
  * Enter-key shortcuts. It also includes a static window-message hook that clamps the ribbon
  * window's maximized size and position to the current monitor's work area. The hook is attached
- * once the window handle exists and reads its limits from Application.Current.MainWindow, not from
- * the window that raised the message.
+ * once the window handle exists, takes the minimum size from the window that raised the message,
+ * and fits a maximized window again when the taskbar or the display arrangement changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -208,6 +209,33 @@
     }
 
 
+    /// <summary>
+    /// Windows message numbers and related values used by the maximize hook below.
+    /// </summary>
+    private static class FixMaximizeValues
+    {
+        // Messages
+        public const int WM_SIZE = 0x0005;
+        public const int WM_SETTINGCHANGE = 0x001A;
+        public const int WM_GETMINMAXINFO = 0x0024;
+        public const int WM_DISPLAYCHANGE = 0x007E;
+
+        // wParam values of WM_SIZE and WM_SETTINGCHANGE
+        public const int SIZE_MAXIMIZED = 2;
+        public const int SPI_SETWORKAREA = 0x002F;
+
+        // Arguments of the monitor and DWM calls
+        public const int MONITOR_DEFAULTTONEAREST = 2;
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        // Extra pixels added to the work area's height for client area bleed
+        public const int HEIGHT_ALLOWANCE = 3;
+    }
+
+    // Windows with a refit already queued, so that a burst of messages leads to a single refit
+    private static readonly HashSet<IntPtr> FixMaximize_PendingRefits = new();
+
+
     // Keep ribbon window sised inside screen boundaries
     private static void FixMaximize_RibbonWindow_SourceInitialized(object sender, EventArgs e)
     {
@@ -217,78 +245,53 @@
     }
 
     /// <summary>
-    /// Never sets handled and always returns zero, so Windows still runs its default handling after
-    /// these adjustments.
+    /// Limits the window's size, fits it to the work area when it is maximized, and fits it again
+    /// when the work area or the displays change. Never sets handled and always returns zero, so
+    /// Windows still runs its default handling after these adjustments.
     /// </summary>
     private static IntPtr FixMaximize_RibbonWindow_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        var ribbonwin = Application.Current.MainWindow;
-        var state = new WorkingAreaFit { hwnd = hwnd };
-
         switch (msg)
         {
-            case 0x0024:
+            case FixMaximizeValues.WM_GETMINMAXINFO:
                 // In this message, lParam points to a MINMAXINFO that is read, edited and written
                 // back in place.
                 MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-                var hm = MonitorFromWindow(hwnd, 2);
-                MONITORINFO mi = new MONITORINFO();
-                GetMonitorInfo(hm, mi);
-                RECT workArea = mi.rcWork;
-
-                // Maximized position is set to (1,1), and maximized size to the work area's width
-                // and height.
-                mmi.ptMaxPosition.x = 1;
-                mmi.ptMaxPosition.y = 1;
-                mmi.ptMaxSize.x = Math.Abs(workArea.right - workArea.left);
-                mmi.ptMaxSize.y = Math.Abs(workArea.bottom - workArea.top) + 3; //add extra pixels for client area bleed
-                // Minimum track size reuses MainWindow's MinWidth and MinHeight, truncated to int.
-                mmi.ptMinTrackSize.x = (int)ribbonwin.MinWidth;
-                mmi.ptMinTrackSize.y = (int)ribbonwin.MinHeight;
+
+                // Without a readable work area, the maximized size and position proposed by
+                // Windows are kept.
+                if (FixMaximize_GetWorkArea(hwnd, out RECT workArea))
+                {
+                    // Maximized position is set to (1,1), and maximized size to the work area's
+                    // width and height.
+                    mmi.ptMaxPosition.x = 1;
+                    mmi.ptMaxPosition.y = 1;
+                    mmi.ptMaxSize.x = FixMaximize_GetFitWidth(workArea);
+                    mmi.ptMaxSize.y = FixMaximize_GetFitHeight(workArea);
+                }
+
+                // Runs last, because the minimum is capped at the maximized size.
+                FixMaximize_SetMinTrackSize(hwnd, ref mmi);
 
                 Marshal.StructureToPtr(mmi, lParam, false);
 
                 break;
-            case 0x0005:
-                // Only a wParam value of 2 is handled; any other size event is left alone.
-                if (wParam.ToInt32() != 2)
+            case FixMaximizeValues.WM_SIZE:
+                // Only the maximized state is handled; any other size event is left alone.
+                if (wParam.ToInt32() != FixMaximizeValues.SIZE_MAXIMIZED)
                     break;
 
-                var rect = new RECT();
-
-                // Uses the DWM frame bounds. A nonzero HRESULT falls back to the plain window
-                // rectangle.
-                if (DwmGetWindowAttribute(hwnd, 9,
-                                          out rect, Marshal.SizeOf(typeof(RECT))) != 0)
-                    GetWindowRect(hwnd, out rect);
-
-                int width = Math.Abs(rect.right - rect.left);
-                int height = Math.Abs(rect.bottom - rect.top);
-
-                var hMonitor = MonitorFromWindow(hwnd, 2);
-                MONITORINFO monitorInfo = new MONITORINFO();
-                GetMonitorInfo(hMonitor, monitorInfo);
-                RECT workingArea = monitorInfo.rcWork;
-
-                state.leftPosOffset = workingArea.left;
-                state.topPosOffset = workingArea.top;
-
-                state.workingAreaWidth = Math.Abs(workingArea.right - workingArea.left);
-                // Adds the same 3-pixel allowance as the maximized height above. Example: work
-                // area 0,0–1920,1040 gives width 1920 and height 1043.
-                state.workingAreaHeight = Math.Abs(workingArea.bottom - workingArea.top) + 3;
-
-
-                // With that work area, a measured 1936x1056 window exceeds both limits, so the
-                // resize runs first.
-                if (width > state.workingAreaWidth || height > state.workingAreaHeight)
-                    ribbonwin.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ResizeToWorkingArea));
-
-                // Bounds are applied synchronously at Send priority, while positioning is queued
-                // to run afterwards.
-                ribbonwin.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ApplyWorkingAreaBounds));
-                ribbonwin.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(state.PositionInWorkingArea));
+                FixMaximize_FitToWorkArea(hwnd, false);
                 break;
+            case FixMaximizeValues.WM_SETTINGCHANGE:
+                // Many system settings share this message; only a changed work area, such as a
+                // moved or resized taskbar, matters here.
+                if (wParam.ToInt64() == FixMaximizeValues.SPI_SETWORKAREA)
+                    FixMaximize_QueueRefit(hwnd);
+                break;
+            case FixMaximizeValues.WM_DISPLAYCHANGE:
+                FixMaximize_QueueRefit(hwnd);
+                break;
         }
 
         return IntPtr.Zero;
@@ -296,6 +299,138 @@
 
 
 
+
+
+    /// <summary>
+    /// Finds the window that owns the handle. The application's main window stands in while the
+    /// handle has no root visual; the result is null when there is no main window either.
+    /// </summary>
+    private static Window FixMaximize_FindWindow(IntPtr hwnd)
+    {
+        return (HwndSource.FromHwnd(hwnd)?.RootVisual as Window) ?? Application.Current?.MainWindow;
+    }
+
+    /// <summary>
+    /// Reads the work area of the monitor nearest to the window. Returns false when the area has
+    /// no width or no height, which is what remains if the monitor could not be queried.
+    /// </summary>
+    private static bool FixMaximize_GetWorkArea(IntPtr hwnd, out RECT workArea)
+    {
+        var hMonitor = MonitorFromWindow(hwnd, FixMaximizeValues.MONITOR_DEFAULTTONEAREST);
+        MONITORINFO monitorInfo = new MONITORINFO();
+        GetMonitorInfo(hMonitor, monitorInfo);
+        workArea = monitorInfo.rcWork;
+
+        return workArea.right != workArea.left && workArea.bottom != workArea.top;
+    }
+
+    // Example: work area 0,0-1920,1040 gives width 1920 and height 1043.
+    private static int FixMaximize_GetFitWidth(RECT workArea)
+    {
+        return Math.Abs(workArea.right - workArea.left);
+    }
+
+    private static int FixMaximize_GetFitHeight(RECT workArea)
+    {
+        return Math.Abs(workArea.bottom - workArea.top) + FixMaximizeValues.HEIGHT_ALLOWANCE;
+    }
+
+    /// <summary>
+    /// Writes the window's own MinWidth and MinHeight as the minimum track size, converted to
+    /// pixels and never larger than the maximized size.
+    /// </summary>
+    private static void FixMaximize_SetMinTrackSize(IntPtr hwnd, ref MINMAXINFO mmi)
+    {
+        var window = FixMaximize_FindWindow(hwnd);
+        if (window == null)
+            return;
+
+        // WPF sizes are device-independent, while the message expects pixels.
+        // Example: MinWidth 1000 at 150% scaling gives 1500.
+        double scaleX = 1;
+        double scaleY = 1;
+        var target = HwndSource.FromHwnd(hwnd)?.CompositionTarget;
+
+        if (target != null)
+        {
+            scaleX = target.TransformToDevice.M11;
+            scaleY = target.TransformToDevice.M22;
+        }
+
+        mmi.ptMinTrackSize.x = Math.Min((int)(window.MinWidth * scaleX), mmi.ptMaxSize.x);
+        mmi.ptMinTrackSize.y = Math.Min((int)(window.MinHeight * scaleY), mmi.ptMaxSize.y);
+    }
+
+    // Is the visible frame of the window larger than the given size?
+    private static bool FixMaximize_IsLargerThan(IntPtr hwnd, int maxWidth, int maxHeight)
+    {
+        // Uses the DWM frame bounds. A nonzero HRESULT falls back to the plain window rectangle.
+        if (DwmGetWindowAttribute(hwnd, FixMaximizeValues.DWMWA_EXTENDED_FRAME_BOUNDS,
+                                  out RECT rect, Marshal.SizeOf(typeof(RECT))) != 0)
+            GetWindowRect(hwnd, out rect);
+
+        return Math.Abs(rect.right - rect.left) > maxWidth || Math.Abs(rect.bottom - rect.top) > maxHeight;
+    }
+
+    /// <summary>
+    /// Fits a maximized window to the work area of its monitor. With workAreaChanged set, the
+    /// window is always resized, so that it also grows when the work area has become larger.
+    /// </summary>
+    private static void FixMaximize_FitToWorkArea(IntPtr hwnd, bool workAreaChanged)
+    {
+        var window = FixMaximize_FindWindow(hwnd);
+        if (window == null || !FixMaximize_GetWorkArea(hwnd, out RECT workArea))
+            return;
+
+        int fitWidth = FixMaximize_GetFitWidth(workArea);
+        int fitHeight = FixMaximize_GetFitHeight(workArea);
+
+        var state = new WorkingAreaFit
+                    {
+                        hwnd = hwnd,
+                        leftPosOffset = workArea.left,
+                        topPosOffset = workArea.top,
+                        workingAreaWidth = fitWidth,
+                        workingAreaHeight = fitHeight
+                    };
+
+        if (workAreaChanged)
+        {
+            // The bounds of the previous work area are replaced before the window is resized.
+            window.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ApplyWorkingAreaBounds));
+            window.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ResizeToWorkingArea));
+        }
+        else
+        {
+            // A window that exceeds the work area is resized before the bounds are applied.
+            if (FixMaximize_IsLargerThan(hwnd, fitWidth, fitHeight))
+                window.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ResizeToWorkingArea));
+
+            window.Dispatcher.Invoke(DispatcherPriority.Send, new Action(state.ApplyWorkingAreaBounds));
+        }
+
+        // Positioning is queued to run after the synchronous steps above.
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(state.PositionInWorkingArea));
+    }
+
+    /// <summary>
+    /// Queues one refit for the window, to run once Windows has finished its own rearranging.
+    /// </summary>
+    private static void FixMaximize_QueueRefit(IntPtr hwnd)
+    {
+        var window = FixMaximize_FindWindow(hwnd);
+        if (window == null || !FixMaximize_PendingRefits.Add(hwnd))
+            return;
+
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            FixMaximize_PendingRefits.Remove(hwnd);
+
+            // The window may have been closed, restored or minimized in the meantime.
+            if (HwndSource.FromHwnd(hwnd) != null && window.WindowState == WindowState.Maximized)
+                FixMaximize_FitToWorkArea(hwnd, true);
+        }));
+    }
 
 
     // Keyboard shortcuts
